Once a door has been set as the entrance door, there is no way back. Choosing a different door marks that one too, so the house ends up with two entrances, and choosing the same door again marks it twice. A wrong pick should be easy to correct.

Setting a new entrance should take the mark, label and logo off the earlier one. Choosing the current entrance again should leave the house as it is and add no undo step. Dispatching "CANCELENTERDOOR" with the door's key should turn the entrance back into an ordinary door, as one undoable step.

The entrance door is not stored as a property anywhere in these lines. It exists only as text in the controller key: SetEnterDoor re-keys the chosen controller with "DOOR" appended, and HasEnterDoor, IsEnterDoor and ShowEnterDoorLogo then look for that text. That is a workable scheme, but it has only one direction. Nothing in the entrance door code ever takes the text off again, so the first choice a user makes is permanent unless they undo it.

The second half of the problem is that SetEnterDoor never asks whether an entrance already exists. It checks that the key is registered and goes straight to ModifyId. Take two doors registered as "a1" and "b2". Setting "a1" gives "a1DOOR"; setting "b2" afterwards gives "b2DOOR", and "a1DOOR" is still there. HasEnterDoor only answers yes or no, so it cannot tell this state from a good one, while ShowEnterDoorLogo happily updates the logo on both doors.

The same missing check shows when the chosen door is already the entrance. Its registered key is "a1DOOR", so passing that key satisfies ContainsKey and the controller becomes "a1DOORDOOR". CreateLable runs a second time on the same controller, and another undo step is recorded for something the user would regard as no change at all. Whether the second label overlaps or replaces the first depends on the door controller, but neither is wanted.

I want one operation that takes the mark off a door, and two ways to reach it: choosing another entrance, and cancelling outright. Putting the work in UnmarkEnterDoor means both routes leave a former entrance in the same state. SETENTERDOOR is already how a choice arrives, so a matching CANCELENTERDOOR listener registered next to it is the natural entry point for cancelling. It takes the controller key as a string, just as the existing event does.

An alternative would be to make SETENTERDOOR a toggle, so that sending a marked key removes the mark. It needs no new event, but it makes a repeated click destructive, and whoever dispatches the event today surely means "set" and not "flip". A separate event keeps the existing one honest. Replacing the key marker with a proper field on the door model would be cleaner still, but Ids with the marker are probably written into saved houses, so I leave that scheme alone.

Taking the mark off has to satisfy the checks that look for it, and those use Contains, not a suffix test. So I remove every occurrence with Replace instead of cutting four characters from the end. For "a1DOOR" both give "a1". For "a1DOORDOOR", which the present lines can produce and a saved house may therefore hold, cutting once would leave "a1DOOR", still an entrance by every check; Replace gives "a1". This assumes generated ids never contain that text themselves, which the Contains checks already rely on.

Order matters inside UnmarkEnterDoor. I destroy the label and switch the logo off while the controller still has its marked key, and only then call ModifyId. UpdateEnterDoorLogo may well consult the Id, and ShowEnterDoorLogo only ever calls it on controllers whose Id carries the marker, so I keep to that condition. It also matters that the logo goes off here at all: once the Id is plain, ShowEnterDoorLogo skips this controller and nothing would hide a logo left visible.

ClearEnterDoors has to deal with a collection that changes under it. Re-keying replaces an entry in the controllers map, and doing that while enumerating its Keys would invalidate the enumeration. I therefore gather the marked keys into a list first and unmark them in a second loop. Working on a list also means a house that already has two entrances is repaired the next time an unmarked door is chosen, since all marked doors are cleared and not merely the first one found.

With that in place, the earlier example runs differently. Setting "a1" gives "a1DOOR" as before. Setting "b2" first turns "a1DOOR" back into "a1", then makes "b2DOOR", so exactly one key carries the marker. Sending "b2DOOR" through the cancel event returns it to "b2", and HasEnterDoor then answers false. The doors keep their controllers throughout; only their keys, labels and logos change.

Undo needs some care. Moving the entrance touches two doors, but to the user it is one action, so neither helper records a command; SetEnterDoor still adds a single HouseCommand at the end, and CancelEnterDoor adds its own single one. Choosing the current entrance again returns before that point and records nothing. In that branch I still hide the tip and pass false to ShowSetEnterDoorBtn, because the present code finishes in that same visible state and a tip left hanging would look like an ignored click.

Cancelling is not an exact mirror of setting. The door points are recalculated in both, since they probably take the entrance into account, and the set button is offered again because the door can now be chosen. I do not reset the draw point, though. Setting an entrance gives a reason to send the point back, whereas removing one gives it no new place to go, and moving it would be a surprise. A key that is unregistered or unmarked is ignored, in line with how SetEnterDoor treats unknown keys.

I also give the marker text a name, EnterDoorMark, and use it in the three checks as well as in setting and clearing. With a second place that must agree with the first about the exact text, leaving separate literals invites a mismatch where a door is marked with one string and unmarked with another. The value stays "DOOR", so existing keys are recognised exactly as they are now. The public names HasEnterDoor, IsEnterDoor, SetEnterDoor and ShowEnterDoorLogo keep their signatures.

Two things outside these lines still have to be checked. ModifyId must bring the controller's Id along with the map key; the existing last line of SetEnterDoor reads the Id after re-keying, so it probably does, and it matters because RoomDeleteCommand deletes components by their Id. The other is that a door controller tolerates UpdateLabel or ShowLabel after DestroyLabel. Ordinary doors appear to live without a label already, so I expect it does, but a former entrance is a new case worth trying by hand.

A test should pin down the key sets more than anything visual. With "a1" and "b2" registered, setting one and then the other should leave "a1" and "b2DOOR", with one undo step for each choice. Setting "b2DOOR" again should leave the keys and the undo history untouched. Cancelling it should give "b2" and one more step, and cancelling "b2" after that should do nothing. A start with "a1DOORDOOR" and "b2DOOR" both registered, followed by choosing a third door, should end with only the third one marked.

@@ -4,6 +4,8 @@
  * draw-point controller is stored under the fixed key "----". The alignment methods move it
  * against walls, split the wall it lands on and record an undo step. An entrance door is marked by
  * appending "DOOR" to its controller key, so door checks search keys and Ids for that text.
+ * Setting an entrance door takes the marker off any earlier one, and CancelEnterDoor takes it off
+ * without choosing a replacement.
  * Initialize must run before the door tip and the 2D root are used, and Remove keeps the current
  * level's model list in step with the controller map.
  */
@@ -35,6 +37,11 @@
     IFurniture _furniture;
     ISize3D size3D;
     IUpdate3D create;
+    /// <summary>
+    /// Text appended to a controller key to mark the entrance door. Saved houses may hold keys
+    /// with this text, so its value must not change.
+    /// </summary>
+    private const string EnterDoorMark = "DOOR";
     public HouseComponentManager()
     {
 
@@ -55,6 +62,8 @@
         enterDoorTip.SetActive(false);
         // SetEnterDoor runs whenever the SETENTERDOOR event is dispatched with a controller key.
         EventDispatcher.AddListener<string>("SETENTERDOOR", SetEnterDoor);
+        // CancelEnterDoor is its counterpart and expects the marked key of the entrance door.
+        EventDispatcher.AddListener<string>("CANCELENTERDOOR", CancelEnterDoor);
     }
     public override void Release()
     {
@@ -290,7 +299,7 @@
     {
         foreach (var id in Controllers.Keys)
         {
-            if (id.Contains("DOOR"))
+            if (id.Contains(EnterDoorMark))
             {
                 return true;
             }
@@ -300,26 +309,95 @@
     public bool IsEnterDoor(string id)
     {
         // The id must both carry the marker and still be registered.
-        return id.Contains("DOOR") && controllers.ContainsKey(id);
+        return id.Contains(EnterDoorMark) && controllers.ContainsKey(id);
+    }
+    /// <summary>
+    /// 取消入户门
+    /// </summary>
+    /// <param name="doorID"></param>
+    public void CancelEnterDoor(string doorID)
+    {
+        // Ignored unless the key belongs to a registered entrance door. The draw point stays where
+        // it is, because cancelling gives it no new place to go.
+        if (!IsEnterDoor(doorID))
+        {
+            return;
+        }
+        UnmarkEnterDoor(doorID);
+        ShowSetDoorLabel(false, string.Empty, Vector3.zero);
+        DoorPointUI.Instance.CalculateDoorPoint();
+        Singleton<HouseDriver>.Instance.UndoRedo.AddCommand(new HouseCommand());
+        // The door is an ordinary one again, so it can be chosen as the entrance.
+        NumkeyUI.Instance.ShowSetEnterDoorBtn(true);
+    }
+    /// <summary>
+    /// Takes the marker off every entrance door. Recording an undo step is left to the caller.
+    /// </summary>
+    private void ClearEnterDoors()
+    {
+        // The keys are collected first, because re-keying changes the map being walked.
+        List<string> enterDoorIds = new List<string>();
+        foreach (var id in controllers.Keys)
+        {
+            if (id.Contains(EnterDoorMark))
+            {
+                enterDoorIds.Add(id);
+            }
+        }
+        foreach (var id in enterDoorIds)
+        {
+            UnmarkEnterDoor(id);
+        }
+    }
+    /// <summary>
+    /// Turns one entrance door back into an ordinary door. The id must be registered.
+    /// </summary>
+    private void UnmarkEnterDoor(string id)
+    {
+        // The label and logo go while the controller still carries the marker, because
+        // ShowEnterDoorLogo no longer reaches it afterwards.
+        IController controller = controllers[id];
+        ILabel doorLabel = controller as ILabel;
+        if (doorLabel != null)
+        {
+            doorLabel.DestroyLabel();
+        }
+        DoorBaseController door = controller as DoorBaseController;
+        if (door != null)
+        {
+            door.UpdateEnterDoorLogo(false);
+        }
+        // Every occurrence is removed, since the door checks look for the marker anywhere in the
+        // key and a key may carry it twice.
+        ModifyId(id, id.Replace(EnterDoorMark, string.Empty));
     }
     public void SetEnterDoor(string doorID)
     {
-        // Ignored unless the key is registered. The controller is re-keyed with "DOOR" appended,
-        // and the new key must resolve to an ILabel, whose label is then created and shown. Next
-        // the tip is hidden, door points are recalculated, the draw point is reset and an undo
-        // step is recorded.
+        // Ignored unless the key is registered. Choosing the current entrance again only hides the
+        // tip and the set button. Otherwise any earlier entrance loses its marker, and the
+        // controller is re-keyed with the marker appended. The new key must resolve to an ILabel,
+        // whose label is then created and shown. Next the tip is hidden, door points are
+        // recalculated, the draw point is reset and one undo step is recorded.
         string key = doorID;
         if (controllers.ContainsKey(key))
         {
-            ModifyId(key, key + "DOOR");
-            ILabel label = (controllers[key + "DOOR"] as ILabel);
+            if (IsEnterDoor(key))
+            {
+                ShowSetDoorLabel(false, string.Empty, Vector3.zero);
+                NumkeyUI.Instance.ShowSetEnterDoorBtn(false);
+                return;
+            }
+            ClearEnterDoors();
+            string enterKey = key + EnterDoorMark;
+            ModifyId(key, enterKey);
+            ILabel label = (controllers[enterKey] as ILabel);
             label.CreateLable();
             label.ShowLabel(true);
             ShowSetDoorLabel(false, string.Empty, Vector3.zero);
             DoorPointUI.Instance.CalculateDoorPoint();
             Singleton<HouseDriver>.Instance.HMgr.GetDrawPointController().ResetPosition();
             Singleton<HouseDriver>.Instance.UndoRedo.AddCommand(new HouseCommand());
-            NumkeyUI.Instance.ShowSetEnterDoorBtn(!controllers[key + "DOOR"].Id.Contains("DOOR"));
+            NumkeyUI.Instance.ShowSetEnterDoorBtn(!controllers[enterKey].Id.Contains(EnterDoorMark));
         }
 
     }
@@ -431,7 +509,7 @@
         {
             // Each controller whose Id contains the marker is cast to DoorBaseController and must
             // be one for the call to work.
-            if (constr.Id.Contains("DOOR"))
+            if (constr.Id.Contains(EnterDoorMark))
             {
                 (constr as DoorBaseController).UpdateEnterDoorLogo(isShow);
             }
